RunScriptLine lets the host apply a show or a hide directly, but a scene handed to it is silently ignored: no background changes and nothing signals that the line was dropped. A scene passed this way should take effect against the root context just as one reached in the script's queue of display lines does. Shows, hides and queued scenes should behave as they do today.

RunScriptLine is the way to apply a single display line outside any coroutine. It tests for Show, then for Hide, and has no other branch, so a Scene falls through and the method returns without doing anything. RenpyMainBase already drives shows and hides through it, which makes a scene the obvious gap: it is the third display line of the same family, and a host that passes one gets neither a picture nor an error.

The work a scene needs does exist, but it sits inline in the loop over the transition queue. There, the current images go to the stash unless a MultipleTransition is processing, OnScene is called, the image for the scene's layer is fetched and its transform initialised, that image becomes the callstack's transformable, and the ATL block named by the trimmed asset name is started. None of that needs the loop itself; it uses only the scene, the execution context and the depth. Shows and hides already have their own instruction methods taking those same three things, so I give the scene one as well and let both paths call it. Copying the steps into RunScriptLine would be shorter to write, but the order matters and two copies could drift apart. Adding the scene to the transition queue instead would leave it waiting for some later flush, which is not what a direct call promises.

Take a scene with AssetName " bg room " and Layer "master". Today RunScriptLine matches neither test and OnScene is never invoked. With the new branch, and no multiple transition processing, the stash move happens first, OnScene receives the scene, the image for "master" is fetched, and the block for "bg room" is started with depth 1, the same value the show and hide branches pass. If that same scene comes from the queue, it goes through identical steps with whatever depth the queue's caller supplied, so its result does not move.

There are edges to keep in mind. The direct path makes the scene image the transformable of the root context's callstack, so later ATL lines in that context act on it; that matches a scripted scene and I want to keep it. It also means the root context probably needs a live frame when the host calls this, which still has to be checked against SetTransformable. Nothing here hides the dialogue window or plays a transition, so the change of picture is immediate. Line types beyond the three are still ignored, and the summary comment has to say scene as well.

A test should pass a scene through RunScriptLine and pin that OnScene fires once, after the stash move, and that the fetched image becomes the root callstack's transformable. A second case with MultipleTransition processing should show that the stash move is skipped while the rest still runs. Running a queued scene through the same assertions guards the shared path.

@@ -1108,26 +1108,7 @@
 					}
 					else if (resolved is Scene renpyScene)
 					{
-						// Current images are moved to the stash before the scene, unless a
-						// multiple transition is in progress.
-						if (!MultipleTransition.IsProcessing)
-						{
-							Renpy.MoveToStash();
-						}
-						
-						OnScene(renpyScene);
-						ActiveImage image = OnFetchImage(renpyScene.Layer);
-						image.Transform.Initialize(executionContext);
-
-						// The scene image becomes the context's transformable, so later ATL lines
-						// in this context act on it.
-						executionContext.callstack.SetTransformable(image);
-
-						string imageName = renpyScene.AssetName.Trim();
-
-						var jumpTarget = executionContext.script.ResolveLabel(imageName);
-
-						RunATLBlockOnNewContext(jumpTarget, RenpyCallParameter.Empty, ATLBlockType.Image, executionContext, executionDepth, image);
+						RunSceneInstruction(renpyScene, executionContext, executionDepth);
 					}
 				}
 			}
@@ -1303,8 +1284,29 @@
 		}
 
         /// <summary>
-        /// Runs a show or hide against the root context at depth 1, outside any coroutine. Other
-        /// line types are ignored.
+        /// Current images are moved to the stash before the scene, unless a multiple transition is
+        /// in progress. The scene image becomes the context's transformable, so later ATL lines in
+        /// that context act on it.
+        /// </summary>
+		private void RunSceneInstruction(Scene scene, RenpyExecutionContext executionContext, int executionDepth)
+		{
+			if (!MultipleTransition.IsProcessing)
+			{
+				Renpy.MoveToStash();
+			}
+
+			OnScene(scene);
+			ActiveImage image = OnFetchImage(scene.Layer);
+			image.Transform.Initialize(executionContext);
+			executionContext.callstack.SetTransformable(image);
+
+			var jumpTarget = executionContext.script.ResolveLabel(scene.AssetName.Trim());
+			RunATLBlockOnNewContext(jumpTarget, RenpyCallParameter.Empty, ATLBlockType.Image, executionContext, executionDepth, image);
+		}
+
+        /// <summary>
+        /// Runs a show, hide or scene against the root context at depth 1, outside any coroutine.
+        /// Other line types are ignored.
         /// </summary>
         public void RunScriptLine(IScriptLine line)
         {
@@ -1316,6 +1318,10 @@
 			{
 				RunHideInstruction(hide, _executionContext, 1);
 			}
+			else if (line is Scene scene)
+			{
+				RunSceneInstruction(scene, _executionContext, 1);
+			}
 		}
 
 		/// <summary>
